A log query should not lose all its results because one number in the agent's answer is blank. Today an exchange with no elapsed time or no message time makes the whole search fail, and so does a history limit holding only spaces, while blank message sizes are already accepted as 0. Please make every numeric value in the answer follow that same rule: missing or blank counts as 0, and surrounding spaces never matter. Text that is not a number must still fail the query, and the handling of the fault flag should stay as it is.

The code that turns the agent's answer into results reads six numbers, and it treats blanks in three different ways. The two history limits are checked for length before trimming, the two sizes are checked after trimming, and elapsedTime and messageTime are not checked at all. The comment above the last pair says it openly: a missing value throws from the parse and fails the whole query. That is a poor trade, because the caller loses every good exchange in the answer on account of one incomplete one.

The cause is that GetAttribute returns an empty string for an absent attribute, and each site decides for itself what to do with that. Suppose an exchange has messageTime "1100000000000" and no elapsedTime. Under the present lines JLong.ParseLong receives "" for the elapsed time and throws, so the loop never gets to the next exchange. With the new lines the elapsed time becomes 0, the message time is still 1100000000000, and the loop carries on.

The history limits have a narrower hole. For firstMessageTime holding two spaces, the present test sees a Length of 2, passes, and then hands the trimmed, now empty, text to the parse, which throws just as it does for a missing elapsedTime. The right order is to trim first and test afterwards, as the size code does. With that order the two spaces give 0, which is the value startLogTime already keeps when the attribute is absent. The same holds for lastMessageTime and endLogTime.

The sizes are nearly right, but they differ from each other: requestSize is trimmed before it is parsed, whereas responseSize is only trimmed for the test and then parsed with its padding intact. A value such as " 512 " therefore goes in clean on one side and raw on the other. Whether JLong.ParseLong puts up with the padding has to be checked, but the result should not hinge on it. Once both go through the same path, each gives 512.

I could patch each site with its own guard, but the current differences come from exactly that habit, and two more copies would invite a fourth variant. One small private method that trims, returns 0 for empty text and otherwise parses covers all six values. I let it take the attribute text instead of the element, since the history limits are read by plain name and the exchange values by name and namespace; that difference belongs to the answer's format and must stay. Skipping an incomplete exchange altogether is another option, but it would quietly hide a message that the log does contain.

Zero is the natural fallback because the limits and sizes already use it. For messageTime it is less comfortable, as an exchange with time 0 will probably be shown with a very early date, yet its id, operation and messages remain usable, which beats having no result at all. KomQueryResultImpl compares the log's start time with the query's start and end times when those are non-zero, so a blank firstMessageTime now reaches that comparison as 0, the same value an absent one already gives it. No new kind of value arrives there.

I leave isFault alone on purpose. A number has a harmless stand-in for unknown, but a flag does not: assuming false would also set the status code to 0 and could present a failed exchange as a successful one. The comment beside these reads has to change too, since its claim about elapsedTime and messageTime stops being true. Text that is not a number, such as "abc", still goes to JLong.ParseLong and still throws, so a corrupt answer is not silently turned into zeros.

A test should feed in an answer with two exchanges, the first lacking elapsedTime and messageTime, and expect both back, with 0 for the missing values and the second exchange's numbers intact. Further cases worth pinning down are history limits made only of spaces, a padded responseSize, and a non-numeric elapsedTime that must still fail. An answer whose numbers are all present and unpadded should give the same values as before.

@@ -348,21 +348,8 @@
       XmlElement el = (XmlElement)itr.NextNode ();
       if ( el != null )
       {
-        string sStartLogTime = el.GetAttribute ("firstMessageTime");
-      
-        // GetAttribute on an absent attribute gives an empty string, so the length test keeps 0
-        // rather than trying to parse it.
-        if ( sStartLogTime != null && sStartLogTime.Length > 0 )
-        {
-          startLogTime = JLong.ParseLong (sStartLogTime.Trim ());
-        }
-        
-        string sEndLogTime   = el.GetAttribute ("lastMessageTime");
-      
-        if ( sEndLogTime != null && sEndLogTime.Length > 0 )
-        {
-          endLogTime = JLong.ParseLong (sEndLogTime.Trim ());
-        }
+        startLogTime = ParseLongOrZero ( el.GetAttribute ("firstMessageTime"));
+        endLogTime   = ParseLongOrZero ( el.GetAttribute ("lastMessageTime"));
       }
 
       XPathObject exchangesResult = agentRes.Evaluate ( exchangeExpr );
@@ -379,30 +366,20 @@
         string operation = elem.GetAttribute ("operation" , "http://namespace.brilerix.com/amf");
         string faultCode = elem.GetAttribute ("faultCode" , "http://namespace.brilerix.com/amf");
 
-        // elapsedTime, isFault and messageTime have no empty check, so a missing one throws from
-        // the parse and fails the whole query.
-        long elapsedTime = JLong.ParseLong (   elem.GetAttribute ( "elapsedTime" , "http://namespace.brilerix.com/amf"));
+        // A missing elapsedTime or messageTime counts as 0, so that one incomplete exchange does
+        // not cost the caller the whole result. isFault gets no such fallback, because assuming
+        // "no fault" could hide one.
+        long elapsedTime = ParseLongOrZero (   elem.GetAttribute ( "elapsedTime" , "http://namespace.brilerix.com/amf"));
         bool isFault     = new JBoolean (      elem.GetAttribute ( "isFault" , "http://namespace.brilerix.com/amf")).BooleanValue ();
-        long time        = JLong.ParseLong (   elem.GetAttribute ( "messageTime" , "http://namespace.brilerix.com/amf"));
+        long time        = ParseLongOrZero (   elem.GetAttribute ( "messageTime" , "http://namespace.brilerix.com/amf"));
 
         int statusCode = 0;
         // Status code is 1 for a fault and 0 otherwise; no other values are produced here.
         if ( isFault ) statusCode = 1;
 
-        long requestSize = 0;
-        string requestSizeStr = elem.GetAttribute ("requestSize" , "http://namespace.brilerix.com/amf");
-
         // The sizes are optional and default to 0 when blank.
-        if ( requestSizeStr != null && requestSizeStr.Trim().Length > 0 ) {
-          requestSize = JLong.ParseLong ( requestSizeStr.Trim() );
-        }
-
-        long responseSize = 0;
-        string responseSizeStr = elem.GetAttribute ("responseSize" , "http://namespace.brilerix.com/amf");
-
-        if ( responseSizeStr != null && responseSizeStr.Trim().Length > 0 ) {
-          responseSize = JLong.ParseLong ( responseSizeStr );
-        }
+        long requestSize  = ParseLongOrZero (  elem.GetAttribute ( "requestSize" , "http://namespace.brilerix.com/amf"));
+        long responseSize = ParseLongOrZero (  elem.GetAttribute ( "responseSize" , "http://namespace.brilerix.com/amf"));
 
         string clientAddress = elem.GetAttribute("clientAddress"        , "http://namespace.brilerix.com/amf");
         string protocol      = elem.GetAttribute("protocol"             , "http://namespace.brilerix.com/amf");
@@ -472,6 +449,19 @@
     return null;
   }
 
+  /// <summary>
+  /// Parses a numeric attribute of the agent's answer, ignoring surrounding spaces. Blank text,
+  /// which is also what GetAttribute gives for an absent attribute, counts as 0; any other text
+  /// that is not a number still throws.
+  /// </summary>
+  private static long ParseLongOrZero ( string value )
+  {
+    string text = ( value == null ) ? "" : value.Trim ();
+    if ( text.Length == 0 )
+      return 0;
+    return JLong.ParseLong ( text );
+  }
+
   //##################################################
   //# IMPLEMENTATION
   //##################################################
